The ranking screen's panels always slide in and out over 0.4 seconds, and that figure is buried in the code. Anyone tuning the feel of the screen has to change the script and recompile. Let the slide duration be set on the component in the Unity inspector, applying equally to opening and closing. Scenes that don't touch the setting should animate exactly as they do today.

The slide duration is a literal today. ShowInvoke starts six tweens, one per panel plus the privacy button, and Hide starts six more that send the same objects back out. Each of those twelve calls carries its own 0.4f next to the same islocal and easeOutQuad arguments. Only the target object and its coordinates differ, so trying a slower or snappier slide means changing twelve numbers and keeping them equal, although the component already takes its panels from the inspector.

I want one serialized float, slideTime, with an initial value of 0.4f. Unity keeps a field's initializer when the saved scene has no value for it, so existing scenes keep the present timing. Replacing twelve literals with the field would be enough, but it would leave twelve copies of the same argument list. A small private helper, SlidePanel, takes the panel and its x and y and is the only place that reads the duration, so opening and closing cannot drift apart. I am leaving the easing fixed, because the need is about duration and a second setting would widen the change for no clear gain.

The targets stay as they are: the five panels go to 0, 0 on opening and back to 600, -1000 or -300 on closing, and the privacy button keeps x at 258.8 while y moves between 508.9 and 1108.9. The whole-number zeros passed today become floats through the helper's parameters, which is the type the other coordinates already use. A duration of zero makes little sense for a tween, so a Range attribute keeps the inspector value between 0.1 and 2 seconds.

The case to watch is closing. Hide takes its own time argument and schedules HideInvoke with it, independently of the tweens. With slideTime at 0.4 and a call of Hide( 0.5f ), the panels arrive at 0.4 seconds and the frame goes away at 0.5, as now. With slideTime at 0.8 and the same call, the frame goes away when the slide is 62.5 percent through its time; under easeOutQuad the text panel is then at a y of roughly 516 out of 600, so the end of the movement is lost. I could stretch the wait to cover the slide, but the scene passes its own delay to Hide and probably times its transition by it, so overriding that here risks the old screen lingering over the next one. I keep the caller's time in charge, say so on the field, and reword the comment in Hide that still speaks of a 0.4 second tween.

A check in the editor should pin down three things: an untouched scene still takes 0.4 seconds each way, a changed value affects all six objects both when opening and when closing, and every object still ends at its present coordinates. GetRanking is still called straight after the opening tweens start, so a longer slide does not postpone the fetch.

@@ -52,6 +52,14 @@
 	private float				updateInterval		= 1f;
 	[SerializeField]
 	private GameObject			privacyPolicyButton;			//プライバシーボタン
+
+	/// <summary>
+	/// Seconds the panels take to slide in and out. Hide cuts the slide short when it is called
+	/// with a smaller time than this.
+	/// </summary>
+	[SerializeField]
+	[Range ( 0.1f, 2f )]
+	private float				slideTime			= 0.4f;
 
 	/// <summary>
 	/// Passed to both daily ranking requests and to OnlineDailyRanking.Show; ClickGetDairyRanking
@@ -244,15 +252,19 @@
 	}
 	private void ShowInvoke()
 	{
-		iTween.MoveTo ( textFrame, iTween.Hash ( "x", 0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-		iTween.MoveTo ( addressFrame, iTween.Hash ( "x", 0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-		iTween.MoveTo ( clubFrame, iTween.Hash ( "x", 0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-		iTween.MoveTo ( subjectFrame, iTween.Hash ( "x", 0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-		iTween.MoveTo ( buttonFrame, iTween.Hash ( "x", 0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+		SlidePanel ( textFrame, 0f, 0f );
+		SlidePanel ( addressFrame, 0f, 0f );
+		SlidePanel ( clubFrame, 0f, 0f );
+		SlidePanel ( subjectFrame, 0f, 0f );
+		SlidePanel ( buttonFrame, 0f, 0f );
 		// The privacy button ends 600 units below its start, 1108.9 to 508.9, matching the 600
 		// unit drop of the top panels.
-		iTween.MoveTo ( privacyPolicyButton, iTween.Hash ( "x", 258.8f, "y", 508.9f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+		SlidePanel ( privacyPolicyButton, 258.8f, 508.9f );
 		GetRanking ();
+	}
+	private void SlidePanel( GameObject panel, float x, float y )
+	{
+		iTween.MoveTo ( panel, iTween.Hash ( "x", x, "y", y, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
 	}
 	/// <summary>
 	/// 消去
@@ -260,14 +272,14 @@
 	/// <param name="time">Time.</param>
 	public void Hide( float time )
 	{
-		iTween.MoveTo ( textFrame, iTween.Hash ( "x", 0, "y", 600f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-		iTween.MoveTo ( addressFrame, iTween.Hash ( "x", 0, "y", 600f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-		iTween.MoveTo ( clubFrame, iTween.Hash ( "x", 0, "y", -1000f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-		iTween.MoveTo ( subjectFrame, iTween.Hash ( "x", 0, "y", -1000f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-		iTween.MoveTo ( buttonFrame, iTween.Hash ( "x", 0, "y", -300f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-		iTween.MoveTo ( privacyPolicyButton, iTween.Hash ( "x", 258.8f, "y", 1108.9f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-		// Frame is deactivated after time seconds; with less than the 0.4 second tween the slide
-		// is cut short.
+		SlidePanel ( textFrame, 0f, 600f );
+		SlidePanel ( addressFrame, 0f, 600f );
+		SlidePanel ( clubFrame, 0f, -1000f );
+		SlidePanel ( subjectFrame, 0f, -1000f );
+		SlidePanel ( buttonFrame, 0f, -300f );
+		SlidePanel ( privacyPolicyButton, 258.8f, 1108.9f );
+		// Frame is deactivated after time seconds; with less than slideTime the slide is cut
+		// short.
 		Invoke ( "HideInvoke", time );
 	}
 	private void HideInvoke()
